On the talent point screen the reset button can be pressed even when no points have been spent, and the confirmation then asks the player to spend crystals on a reset that would change nothing. The question also never says how much would be undone. The button should be unavailable while no talent has any level, and become available again as soon as a point is spent. The confirmation should state how many talent points the reset covers, alongside the price. The screen that uses gold and crystals must stay as it is.

Click_ResetButton does three things when it receives a click: it opens m_ResetPointsPopPanel, reads the price from GetResetPointCrystalPrice, and sets a description that contains only that price. Nothing between the click and the pop-up looks at the talents. A player whose talents all stand at level 0 therefore gets the same offer as a player who has invested everything.

Confirming makes it worse. The success branch of the confirm handler calls UpdateAfterClickResetButton once the money state is STATE_ENOUGH, and nothing in the lines I can point to there asks whether a reset would achieve anything. Whether the data side refuses an empty reset still has to be checked, but even if it does, the screen should not be inviting the player to pay for it.

The screen already has what it needs to know better. InitializeData fills m_innateDataList, and each entry has a currentLevel. In the point mode an upgrade spends GetPoint() points, which is 1, and probably raises one talent by one level. The sum of all levels times GetPoint() is then the number of points a reset covers. I put that in GetSpentPoint, next to GetPoint, so that the two stay together if the cost per level ever changes.

I could instead derive the figure from the remaining points, which the screen also reads through GetInnatePoint. That only gives what is left, and turning it into what is spent needs a total that depends on how points are earned and bought. Summing the levels needs no such total and uses the same list the handlers already work from.

One assumption deserves a check: that a talent starts at level 0 and has no free level. If some talent began at level 1, the sum would never reach zero, so the button would stay available as it is today, and the number in the question would be too high by that amount. That failure is mild, since it never blocks a reset that the player really needs.

For availability I follow the way the buy button is handled, which is shown first and then given its state through Disable. ShowResetButton does the same with m_resetButton, passing true when GetSpentPoint() is 0 or less. Hiding the button altogether is the other option, but a button that appears and vanishes as points move would make the layout jump, and the player would lose sight of the fact that a reset exists.

The mode matters here. The reset button belongs to mode 0 only, and showing it in mode 1 would put it on a screen where it has no place. ShowResetButton therefore returns at once unless sTalentSelectedSlot is 0. That keeps the check in one spot instead of repeating it at each call, and the gold and crystal screen sees no difference.

The next question is when to refresh the state. In Reset it has to come after InitializeData, because the sum walks the list that call fills. I place it right after ShowButtonState(10), which follows the fetch. Halo_MainShopUI calls m_innateUI.Reset() with no arguments, and that call keeps working in the same form; it simply leaves the reset button in the right state as well.

After a successful upgrade in mode 0, the handler applies the upgrade, updates the point label and re-fetches the lists. Directly after that fetch is the right moment to refresh the button, since this is where the first spent point turns a useless reset into a useful one. After a successful reset the same applies in the other direction: once InitializeData has run, the sum should be 0 and the button goes back to disabled.

There is one more path that raises a level, Click_UpdateYesButton. It closes its panel and calls UpdateAfterClickUpgradeButton, and today it does not re-fetch anything. If the first point were spent there, the reset button would stay disabled although there is something to undo. I therefore fetch the lists and refresh the button there too. I deliberately leave the grid and the detail pane alone in that handler, because redrawing them is a separate matter, and its summary says so.

I also keep a guard inside Click_ResetButton that returns when GetSpentPoint() is 0 or less. A disabled button probably sends no click event, but that behaviour lives in the button class, and the rule that no empty reset is offered is worth stating where the pop-up is opened. It costs one comparison and it makes the handler correct by itself.

Take a price of 10 and three talents at levels 3, 0 and 4. At present the question reads "Spend 10 tCrystals to reset all talent points?". With the new wording the sum is 7, so it reads "Spend 10 tCrystals to reset 7 talent points?". With a single talent at level 1 it reads "Spend 10 tCrystals to reset 1 talent point?", which is why GetResetDescription picks between singular and plural. With every talent at 0, today's code opens the panel with the same "all talent points" sentence, whereas the new code disables the button and opens nothing.

The price itself is untouched: it still comes from GetResetPointCrystalPrice at click time, and the confirm handler keeps its own money check. The sentence remains about as long as before, so it should fit the existing panel. I use "reset" and not "refund" in the text, because how the points come back is decided by m_innateForUser and the screen should not promise more than it knows.

A test should pin the transitions more than the wording. Opening mode 0 with all levels at 0 leaves the button disabled; one successful upgrade enables it; a paid reset disables it again; a reset refused for lack of crystals leaves it enabled, since the refresh sits only in the STATE_ENOUGH branch. Opening mode 1 must leave the button hidden. For the text, one case with a sum of 1 and one with a larger sum are enough.

@@ -247,6 +247,8 @@
 
 		InitializeData();
 		ShowButtonState(10);
+		// Needs the lists fetched above, because it adds up the talent levels.
+		ShowResetButton();
 		SetInnateList();
 		
 		SetInnatePoint(m_innateForUser.GetInnatePoint());
@@ -468,6 +470,49 @@
 	int GetPoint()
 	{
 		return 1;
+	}
+
+	/// <summary>
+	/// Talent points a reset would cover in mode 0: the levels of all talents added up, times the
+	/// points spent per level. Levels 3, 0 and 4 give 7. It reads m_innateDataList, so
+	/// InitializeData must have run since the last change of a level.
+	/// </summary>
+	int GetSpentPoint()
+	{
+		int totalLevel = 0;
+		for(int i = 0; i < m_innateDataList.Count; i++)
+		{
+			totalLevel += m_innateDataList[i].currentLevel;
+		}
+		return totalLevel * GetPoint();
+	}
+
+	/// <summary>
+	/// Question shown by the reset confirmation, with the price and the number of points that the
+	/// reset covers.
+	/// </summary>
+	string GetResetDescription(int price,int point)
+	{
+		string unit = " talent points?";
+		if( point == 1 )
+		{
+			unit = " talent point?";
+		}
+		return "Spend " + price + " tCrystals to reset " + point + unit;
+	}
+
+	/// <summary>
+	/// Shows the reset button in mode 0, and disables it while no points are spent. Call it after
+	/// InitializeData whenever a talent level may have changed.
+	/// </summary>
+	void ShowResetButton()
+	{
+		// Mode 1 has no points to reset, and its button stays hidden.
+		if( Hola_InnateUI_ForUser.sTalentSelectedSlot != 0 )
+			return;
+
+		CommonModule_TUIMisc.ShowGameObjectRecursively(m_resetButton.gameObject,true);
+		m_resetButton.Disable(GetSpentPoint() <= 0);
 	}
 
 	int GetCrystal()
@@ -854,6 +899,8 @@
 					SetInnatePoint(m_innateForUser.GetInnatePoint());
 
                     InitializeData();
+					// The first spent point makes a reset worthwhile.
+					ShowResetButton();
 					UpdateInnateData(true);
 					ShowButtonState(m_innateDataList[m_iCurrentIndex].currentLevel);
 					UpdateInnateInfo(false, m_innateDataList[m_iCurrentIndex].currentLevel);
@@ -944,8 +991,9 @@
 	}
 	
 	/// <summary>
-	/// Applies the upgrade for the selected talent after closing the panel; no refresh of the lists
-	/// or view follows here.
+	/// Applies the upgrade for the selected talent after closing the panel, then re-fetches the
+	/// lists so that the reset button follows the new level. The grid and the detail pane are not
+	/// redrawn here.
 	/// </summary>
 	void Click_UpdateYesButton(TUIControl control, int eventType, float wparam, float lparam, System.Object data)
 	{
@@ -954,6 +1002,9 @@
 			m_updatePopPanel.Close();
 
             m_innateForUser.UpdateAfterClickUpgradeButton(m_iCurrentIndex);
+
+            InitializeData();
+			ShowResetButton();
 		}
 	}
 
@@ -988,16 +1039,23 @@
 	}
 	
 	/// <summary>
-	/// Opens the reset confirmation showing the reset price; the charge itself happens in
-	/// Click_ResetPointsYesButton.
+	/// Opens the reset confirmation showing the reset price and the number of points it covers; the
+	/// charge itself happens in Click_ResetPointsYesButton. Nothing opens while no points are
+	/// spent.
 	/// </summary>
 	void Click_ResetButton(TUIControl control, int eventType, float wparam, float lparam, System.Object data)
 	{
 		if( eventType == (int)TUIButton.EVENT.EV_Click )
 		{
+			// The button is disabled in this case; the check keeps an empty reset from being
+			// offered for crystals by any other route.
+			int point = GetSpentPoint();
+			if( point <= 0 )
+				return;
+
 			m_ResetPointsPopPanel.Open(false);
             int price = m_innateForUser.GetResetPointCrystalPrice();
-			m_ResetPointsPopPanel.SetDescription("Spend " + price + " tCrystals to reset all talent points?");
+			m_ResetPointsPopPanel.SetDescription(GetResetDescription(price,point));
 		}
 	}
 	
@@ -1098,6 +1156,8 @@
                 m_innateForUser.UpdateAfterClickResetButton();
 
                 InitializeData();
+				// With the levels cleared there is nothing left to reset.
+				ShowResetButton();
 
                 SetInnatePoint(m_innateForUser.GetInnatePoint());
                 UpdateInnateData(true);
